Stepping through the exam with the prior/next page and prior/next interaction commands dead-ends at the range limits, and there is no way to have navigation cycle around. Worse, with the default upper limits, which stand for "no limit", asking for the next page on the paper's last page leaves that page and then fails, so no page is current. Asking for the next interaction on the last one also fails. Stepping past the paper's real end should simply stay put. An opt-in option should make stepping past either end continue from the other end.

Today the four stepping commands, GoToPriorInteraction, GoToNextInteraction, GoToPriorPage and GoToNextPage, each compare the current position with one limit. The limits are MinInteractionViewSeq, MaxInteractionViewSeq, MinPageSeq and MaxPageSeq. If the current position equals the limit, the command does nothing. Otherwise it steps by one. The upper limits default to 999, and the comment says that value means "no upper limit" until someone sets it.

That default is where the trouble starts. On a paper with three pages and ten interactions, where nobody has set the limits, GoToNextPage on page 3 compares 3 with 999 and sees no match. It computes seq 4, calls LeaveCurrentPage, and then EnterPage(4) indexes Paper.Pages[3]. That index is out of range, so the call throws after the page has already been left. CurrentPage is now null and the page timers are stopped. The interaction case fails more quietly. GoToNextInteraction at ViewSeq 10 calls GoToInteraction(11), and the First lookup throws because no interaction has ViewSeq 11. That happens before anything has moved, but the caller still gets an exception for what is an ordinary keypress at the end of the paper.

The missing feature is cyclic navigation. The exam UI has no way to make "next" on the last item go to the first, or "prior" on the first go to the last. Even if I bolted wrap-around onto the current comparisons, it would never fire with the default limits, because the current position never equals 999. So the feature needs the real upper bound first. That bound is the smaller of the configured limit and what the paper actually contains. Computing it fixes the dead end and the failure at the same time.

I add two private computed properties. LastInteractionViewSeq is Math.Min(MaxInteractionViewSeq, highest ViewSeq among Paper.Interactions). LastPageSeq is Math.Min(MaxPageSeq, Paper.Pages.Count()). I use the LINQ Count() rather than a Count property, because the file only shows Pages being indexed, and the extension works whether it is a list or an array. I compute these on each call instead of caching them. The limits can be reassigned at any time through the MinInteractionViewSeq and MaxInteractionViewSeq setters, and the paper is already loaded whenever a current page or interaction exists, so reading it here is safe.

The option is a public bool, WrapNavigation, defaulting to false. With it off, the only visible difference is at the paper's real end: the command now stays put instead of throwing. With it on, the command goes to the other end. Going prior from MinInteractionViewSeq lands on LastInteractionViewSeq, and going next from LastInteractionViewSeq lands on MinInteractionViewSeq. The pages follow the same pattern with MinPageSeq and LastPageSeq. A settable property fits better than extra parameters on the four methods. The UI calls these methods from key handlers, and cycling is an exam-wide preference rather than a per-call choice.

I keep the equality comparisons and do not switch them to <= or >=. If a position lies outside the configured range, say the current ViewSeq is above a configured maximum, the old code keeps stepping onward. I don't want this option to start clamping such positions. Equality against the effective last value still catches the real end. At the paper's highest ViewSeq with the default maximum, the effective value is that same ViewSeq. With a configured maximum of 5 on a ten-interaction paper, the effective value is 5, exactly as before.

For the interaction commands, the threshold handling has to survive. Each early return currently sets focusEventThreshHold before returning, so that focus callbacks triggered by RefreshCurrentInteraction are discarded. I keep that for the null case and for the no-wrap case at either end. When wrapping, I compute the target ViewSeq and go there, and the existing trailing assignment of the threshold after the move stays in place.

One edge case is a range holding a single item, where the minimum equals the effective last value. Wrapping would then target the current item. For interactions that would just re-focus it, which is harmless, but I skip the call anyway. For pages it matters more: it would LeaveCurrentPage and EnterPage the same page. That reloads the browser, records a duration and publishes a (page, null) then (null, page) pair for no reason. So both page commands return when the computed seq equals the current one, and the interaction commands only call GoToInteraction when the target differs.

The lower bounds stay as they are. MinPageSeq and MinInteractionViewSeq default to 1, and the file shows Seq as 1-based (EnterPage(int) reads Pages[pageSeq - 1]). I see no evidence that the lower side runs past the paper the way the upper default does. Wrapping to MinPageSeq therefore lands on a valid page, and wrapping to MinInteractionViewSeq lands on an interaction that GoToInteraction(int) can find, provided ViewSeq numbering starts at the configured minimum. I think that is probably always the case for real papers.

Wrapping through GoToInteraction(int) keeps the existing page logic. If the wrapped interaction sits on another page, GoToInteraction sees the page difference and does the full leave and enter, so the timers and page duration are handled as usual. The page commands wrap through the same LeaveCurrentPage and EnterPage(int) pair they already use. The new page gets its lowest-ViewSeq interaction focused, as the EnterPage comment describes.

The comments need mending too. The header summary gets a sentence about stepping stopping at the range ends, never past the paper, or wrapping when the option is set. The note on MaxInteractionViewSeq that calls 999 "no upper limit" is now only half true, since stepping stops at the paper's end, so I say so there. The GoToPriorInteraction and GoToNextInteraction summaries and the GoToPriorPage summary describe the "does nothing at the limit" behaviour, and they now mention the wrap and the effective last value. The inline remark in GoToNextPage about MaxPageSeq becomes a remark about the effective last page.

For compatibility: the automation harness drives these commands by comparing CurrentInteraction.ViewSeq and CurrentPage.Seq with its own minimum and maximum. It calls prior at the top and next at the bottom, so it never asks to step past an end, and with the option off by default it behaves exactly as today. No public member changes its signature. Nothing touches submission, timers or stored data.

With the new lines, the three-page example runs like this. On page 3 with the option off, GoToNextPage computes LastPageSeq = min(999, 3) = 3, matches, and returns with the page still current. With the option on, it leaves page 3 and enters page 1. On ViewSeq 10 of ten, GoToNextInteraction stays on 10 with the threshold refreshed when the option is off. With it on, it goes to ViewSeq 1, which probably means crossing back to page 1. On ViewSeq 1 with the option on, GoToPriorInteraction goes to ViewSeq 10. With MaxInteractionViewSeq set to 5 and the option on, next from 5 goes to 1 and prior from 1 goes to 5.

A test should pin down several things. With defaults and the option off, next from the last page and next from the last interaction raise nothing and leave CurrentPage and CurrentInteraction unchanged. With the option on, all four commands wrap in both directions, both with the default limits and with configured ones. A one-page paper with the option on must not publish any page-change event from GoToNextPage or GoToPriorPage. Finally, focusEventThreshHold must still be refreshed on the no-move paths.

@@ -3,7 +3,9 @@
  * moves between them through the embedded browser, and publishes each change as an (old, new) pair
  * on Rx subjects. Leaving a page stops the view-sync and page-action timers and records the page's
  * duration. Entering a page loads it in the browser, restarts those timers for that page and
- * focuses an interaction. Focus callbacks from the browser are ignored when they are no newer than
+ * focuses an interaction. Stepping to the prior or next page or interaction stops at the ends of
+ * the allowed range, which never reaches past the paper itself, or wraps around to the other end
+ * when WrapNavigation is set. Focus callbacks from the browser are ignored when they are no newer than
  * a timestamp that each programmatic navigation refreshes. Submission saves file-operation state,
  * stops all timers, checks material signatures, marks replies on a worker thread under a time
  * limit, saves the replies and closes the session only when marking raised no error.
@@ -130,11 +132,42 @@
 
         /// <summary>
         /// Mirrors MinInteractionViewSeq for the upper limit. The defaults of 999 act as "no upper
-        /// limit" until a value is set.
+        /// limit" until a value is set; stepping still stops at the paper's last interaction and
+        /// page, see LastInteractionViewSeq and LastPageSeq.
         /// </summary>
         public int MaxInteractionViewSeq { get { return _maxInteractionViewSeq; } set { _maxInteractionViewSeq = value; MaxPageSeq = Paper.Interactions.FirstOrDefault(x => x.Value.ViewSeq == value).Value.Page.Seq; } }
         public int MaxPageSeq { get; private set; } = 999;
         private int _maxInteractionViewSeq = 999;
+
+        /// <summary>
+        /// When true, stepping past either end of the navigable range continues from the other
+        /// end: next from the last interaction or page goes to the first, and prior from the first
+        /// goes to the last. Off by default, in which case the step commands stay put at the ends.
+        /// </summary>
+        public bool WrapNavigation { get; set; }
+
+        /// <summary>
+        /// Highest ViewSeq that stepping can reach: the smaller of MaxInteractionViewSeq and the
+        /// highest ViewSeq in the paper. For example, the default 999 on a ten-interaction paper
+        /// gives 10.
+        /// </summary>
+        private int LastInteractionViewSeq
+        {
+            get
+            {
+                int paperMax = Paper.Interactions.Select(x => x.Value).Max(x => x.ViewSeq);
+                return Math.Min(MaxInteractionViewSeq, paperMax);
+            }
+        }
+
+        /// <summary>
+        /// Highest page Seq that stepping can reach: the smaller of MaxPageSeq and the number of
+        /// pages in the paper. For example, the default 999 on a three-page paper gives 3.
+        /// </summary>
+        private int LastPageSeq
+        {
+            get { return Math.Min(MaxPageSeq, Paper.Pages.Count()); }
+        }
         #endregion
 
         public Interaction CurrentInteraction { get; private set; }
@@ -244,7 +277,8 @@
         /// <summary>
         /// Moves to ViewSeq minus one. It first syncs with the browser's real focus, so a click the
         /// user made since the last event is taken into account. For example, current ViewSeq 5
-        /// with minimum 1 moves to 4. At 1 it only refreshes the threshold.
+        /// with minimum 1 moves to 4. At 1 it only refreshes the threshold, unless WrapNavigation
+        /// is set, in which case it moves to LastInteractionViewSeq.
         /// </summary>
         public void GoToPriorInteraction()
         {
@@ -252,26 +286,48 @@
 
             // The threshold is refreshed even when no move happens, which discards any focus event
             // from the refresh above.
-            if (CurrentInteraction == null || CurrentInteraction.ViewSeq == MinInteractionViewSeq) { focusEventThreshHold = DateTime.Now; return; }
-
-            var viewSeq = CurrentInteraction.ViewSeq - 1;
-            GoToInteraction(viewSeq);
+            if (CurrentInteraction == null) { focusEventThreshHold = DateTime.Now; return; }
+
+            int viewSeq;
+            if (CurrentInteraction.ViewSeq == MinInteractionViewSeq)
+            {
+                if (!WrapNavigation) { focusEventThreshHold = DateTime.Now; return; }
+                viewSeq = LastInteractionViewSeq;
+            }
+            else
+            {
+                viewSeq = CurrentInteraction.ViewSeq - 1;
+            }
+
+            // A range of one interaction wraps onto itself, so there is nothing to move to.
+            if (viewSeq != CurrentInteraction.ViewSeq) GoToInteraction(viewSeq);
 
             focusEventThreshHold = DateTime.Now;
         }
 
         /// <summary>
         /// Mirror of GoToPriorInteraction. For example, current ViewSeq 4 moves to 5 unless 4
-        /// equals MaxInteractionViewSeq.
+        /// equals LastInteractionViewSeq, in which case it stays, or moves to
+        /// MinInteractionViewSeq when WrapNavigation is set.
         /// </summary>
         public void GoToNextInteraction()
         {
             RefreshCurrentInteraction();
 
-            if (CurrentInteraction == null || CurrentInteraction.ViewSeq == MaxInteractionViewSeq) { focusEventThreshHold = DateTime.Now; return; }
-
-            var viewSeq = CurrentInteraction.ViewSeq + 1;
-            GoToInteraction(viewSeq);
+            if (CurrentInteraction == null) { focusEventThreshHold = DateTime.Now; return; }
+
+            int viewSeq;
+            if (CurrentInteraction.ViewSeq == LastInteractionViewSeq)
+            {
+                if (!WrapNavigation) { focusEventThreshHold = DateTime.Now; return; }
+                viewSeq = MinInteractionViewSeq;
+            }
+            else
+            {
+                viewSeq = CurrentInteraction.ViewSeq + 1;
+            }
+
+            if (viewSeq != CurrentInteraction.ViewSeq) GoToInteraction(viewSeq);
 
             focusEventThreshHold = DateTime.Now;
         }
@@ -375,23 +431,51 @@
         }
 
         /// <summary>
-        /// Does nothing at MinPageSeq or when no page is current. Otherwise it leaves and enters
-        /// the previous page, which focuses that page's lowest-ViewSeq interaction.
+        /// Does nothing when no page is current, or at MinPageSeq unless WrapNavigation is set, in
+        /// which case it goes to LastPageSeq. Otherwise it leaves and enters the previous page,
+        /// which focuses that page's lowest-ViewSeq interaction.
         /// </summary>
         public void GoToPriorPage()
         {
-            if (CurrentPage == null || CurrentPage.Seq == MinPageSeq) return;
-            var seq = CurrentPage.Seq - 1;
+            if (CurrentPage == null) return;
+
+            int seq;
+            if (CurrentPage.Seq == MinPageSeq)
+            {
+                if (!WrapNavigation) return;
+                seq = LastPageSeq;
+            }
+            else
+            {
+                seq = CurrentPage.Seq - 1;
+            }
+
+            // A range of one page wraps onto itself; reloading it would only re-record the page.
+            if (seq == CurrentPage.Seq) return;
+
             LeaveCurrentPage();
             EnterPage(seq);
         }
 
         public void GoToNextPage()
         {
-            // At MaxPageSeq, or with no current page, it stays put.
-            if (CurrentPage == null || CurrentPage.Seq == MaxPageSeq) return;
-
-            var seq = CurrentPage.Seq + 1;
+            // With no current page it stays put. At LastPageSeq, which never exceeds the paper's
+            // page count, it stays put too, unless WrapNavigation sends it to MinPageSeq.
+            if (CurrentPage == null) return;
+
+            int seq;
+            if (CurrentPage.Seq == LastPageSeq)
+            {
+                if (!WrapNavigation) return;
+                seq = MinPageSeq;
+            }
+            else
+            {
+                seq = CurrentPage.Seq + 1;
+            }
+
+            if (seq == CurrentPage.Seq) return;
+
             LeaveCurrentPage();
             EnterPage(seq);
         }
